The guide finger goes stale when the view changes. Once placed, it stays put until the target itself moves, so panning the camera leaves it pointing at empty space. A target outside the camera's view takes the finger off screen, and one behind a perspective camera can put it on the wrong side.

The finger should keep up with where its target currently appears, using the frame's finished movement. When a target seen through a camera is out of view, the finger should wait just inside the screen edge on the target's side. Targets in view, and those placed without a camera, keep their present spot.

The finger's placement is guarded by one comparison: `targetPosition != mTarget.transform.position`. After a placement, `targetPosition` holds the target's world position, and nothing is computed again until that position differs. That would be enough if the marker lived in the world. It does not: what goes into `content.position` for a target seen through a camera is the result of `WorldToScreenPoint`, and that depends on the camera as much as on the target.

A plain example shows the fault. A building stands still and projects to x = 900 when the finger appears. The player pans and the building now projects to x = 1100. Its world position has not changed, so the condition is false and the finger remains at 900. If the comparison is made on the screen point instead, 1100 differs from 900 and the finger moves.

The same guard misses smaller changes. For a UI target the point is built from `rectTransform.rect.center` and `mTarget.screenOffset`, and either can change while `transform.position` stays the same, for instance when a layout resizes the rect around its pivot. Comparing the finished point covers these too, because every input has already gone into it.

I could keep the present cache and add the camera's position, rotation, field of view and viewport to the key. That list is easy to get wrong and grows with every new input. Computing the point each frame and comparing only the result is simpler. The cost is one canvas lookup and one projection per frame for a single marker, and only while `content` is active, which I consider acceptable.

I still want to skip the write when the point is unchanged. Today a marker on a still target is not touched after its placement, so anything that animates `content` itself probably relies on being left alone. Writing position and scale unconditionally would trample that. So the comparison stays, just against the last placed point, and `localScale` is still assigned together with the position.

The sentinel of -1000 on each axis exists to force the first computation. With screen points as the remembered value I prefer a boolean, `placed`, which says directly whether there is a point to compare with. It starts false, so `Awake` has nothing to initialise, and the `target` setter clears it where it used to write the sentinel. Assigning a target therefore still forces a fresh placement if the marker is active.

Timing matters once the camera is an input. In `Update`, the finger may run before whatever moves the camera or the target, and it would then trail by a frame. Moving the per-frame work to `LateUpdate` lets it see everything done in `Update`. A camera that is itself moved in `LateUpdate` may still run after the finger; that depends on script order and has to be checked in the project. I move the visibility assignment along with `Reposition`, so the marker is switched on or off before it is placed, in the same order as now.

Following the view brings up the second half of the problem: the target can leave it. The present lines hand over whatever the projection returns. On a view 1920 wide, a target projecting to x = 2500 puts the finger at 2500, where nobody sees it. The useful answer is to keep the finger near the right edge, so that it tells the player which way to pan.

A straight clamp to an inset rectangle would do that, but it would also drag the finger off targets that are in view near the border. With an inset of 80, a target at 1900 would get a finger at 1840. Insetting only when the point is outside would fix that but make the finger jump by 80 at the border. So `HoldInside` moves the finger inward by the distance the target is outside, up to `edgeMargin`. A target at 1900 gives 1900, one at 1930 gives 1910, and one at 2500 gives 1840. In-view points are exact and the crossing is continuous.

Behind a perspective camera the projected numbers mislead. Take a 1920 by 1080 view with a 90 degree vertical field of view and a target at (3, 0, -5) in camera space, so behind and to the right. The projection divides by the negative depth and gives roughly (636, 540), which is inside the view and on the left. Clamping cannot catch that. The camera-space x and y do give the true side, so I take the direction from them and place the point beyond the view: 960 plus 3000 is 3960, which `HoldInside` brings back to 1840, with y at 540.

The distance used there is the view's width plus its height, which is longer than the way from the centre to any corner, so the point is always outside before it is held. A target exactly behind the camera has no side; I send it to the bottom edge so the result is defined. An orthographic camera does not divide by depth and does not mirror, so its projection is used as it is, whatever the sign of z. As a target crosses the camera plane off axis, the finger may step along the edge, because the projection runs off to infinity there. I accept that, since the side stays right.

The view is `pixelRect` and not the full screen, because `WorldToScreenPoint` returns coordinates that include the viewport's offset. A camera drawing into part of the screen then holds the finger at its own border. The inset is a plain field beside `fingerScale`, in pixels. It assumes a view much larger than 80 pixels in each direction, which a game view surely is.

Not every target should be held. Where `clear` is set or `renderCamera` is null, the raw world point is used today as the screen position, and there is no camera whose view could be consulted. That branch keeps returning `worldPos` untouched. The non-UI branch always projects through `Global.camera.cameraComponent`, and it goes through the same helper as camera-rendered UI so that both behave alike. A missing target is also treated as now: nothing is computed and the marker stays where it is.

A test should pin down four things: a still target with a panned camera moves the finger; a target in view lands exactly on its projection, even close to the border; targets beyond each edge end up at most `edgeMargin` inside it; and a target behind and to the right of a perspective camera gives a finger on the right. A fifth check worth having is that a scale set on `content` from outside survives while neither target nor camera moves, since that is what the remaining comparison protects.

@@ -1,8 +1,9 @@
 /*
- * Points a finger marker at a guide target after a delay. Update turns the marker on once
- * Time.time passes showTime. It then repositions the marker, recomputing only when the target has
- * moved since the last placement. Hide pushes showTime to float.MaxValue, which is also what
- * hidden reports.
+ * Points a finger marker at a guide target after a delay. LateUpdate turns the marker on once
+ * Time.time passes showTime. It then works out where the target appears on screen and moves the
+ * marker when that point has changed, whether the target or the camera moved. A target outside the
+ * view of its camera keeps the marker just inside the screen edge on the target's side. Hide
+ * pushes showTime to float.MaxValue, which is also what hidden reports.
  */
 using UnityEngine;
 
@@ -13,19 +14,21 @@
 	float showTime = float.MaxValue;
 	bool mVisible = false;
 	GuideTarget mTarget = null;
-	Vector3 targetPosition;
+	// The point the marker was last placed on. It means nothing until placed is true.
+	Vector3 placedPoint;
+	bool placed = false;
 
     float fingerScale = 1.5f;
+	// How far inside the view, in pixels, the marker waits for a target that is out of view.
+	float edgeMargin = 80f;
 
 	void Awake()
 	{
 		content.gameObject.SetActive(false);
-		// This far-off sentinel differs from any real target position, so the next Reposition
-		// always computes.
-		targetPosition = -1000f * Vector3.one;
-	}
-
-	void Update()
+	}
+
+	// This runs in LateUpdate so that targets and cameras moved in Update are already in place.
+	void LateUpdate()
 	{
 		// The visible setter acts only when the value changes, so this per-frame assignment is
 		// cheap.
@@ -33,12 +36,50 @@
 		Reposition();
 	}
 
+	/// <summary>
+	/// Returns the screen point at which the camera sees worldPos. A point outside the camera's
+	/// view is held just inside the edge, so the marker shows on which side the target lies.
+	/// </summary>
+	Vector3 ProjectIntoView(Camera viewCamera, Vector3 worldPos)
+	{
+		Rect view = viewCamera.pixelRect;
+		Vector3 point = viewCamera.WorldToScreenPoint(worldPos);
+
+		// A perspective camera mirrors what lies behind it, so the projected point can land on the
+		// wrong side or even inside the view. The camera-space direction gives the true side.
+		if (!viewCamera.orthographic && point.z <= 0f)
+		{
+			Vector2 side = viewCamera.transform.InverseTransformPoint(worldPos);
+			// A target straight behind the camera has no side, so the bottom edge is used.
+			if (side == Vector2.zero) side = -Vector2.up;
+			// Width plus height reaches beyond the view in every direction.
+			side = view.center + side.normalized * (view.width + view.height);
+			point = new Vector3(side.x, side.y, 0f);
+		}
+
+		point.x = HoldInside(point.x, view.xMin, view.xMax);
+		point.y = HoldInside(point.y, view.yMin, view.yMax);
+		return point;
+	}
+
+	/// <summary>
+	/// Leaves a value within the range as it is. A value outside comes back inside by as much as
+	/// it lies outside, up to edgeMargin, so the marker does not jump when a target leaves the view.
+	/// </summary>
+	float HoldInside(float value, float min, float max)
+	{
+		if (value < min) return min + Mathf.Min(min - value, edgeMargin);
+		if (value > max) return max - Mathf.Min(value - max, edgeMargin);
+		return value;
+	}
+
 	void Reposition()
 	{
-		// Nothing is computed while the marker is inactive or the target has not moved from the
-		// cached position.
-		if (mTarget != null && mTarget.transform != null && content.gameObject.activeSelf && targetPosition != mTarget.transform.position)
-		{
+		// Nothing is computed while the marker is inactive or has no target. Otherwise the point is
+		// worked out every time, because it depends on the camera as well as on the target.
+		if (mTarget != null && mTarget.transform != null && content.gameObject.activeSelf)
+		{
+			Vector3 point;
 			bool clear = false;
 			RectTransform rectTransform = mTarget.transform as RectTransform;
 			Camera renderCamera = null;
@@ -59,7 +100,7 @@
 						renderCamera = Global.camera.cameraComponent;
 				}
 				var worldPos = rectTransform.TransformPoint((Vector3)rectTransform.rect.center + (Vector3)mTarget.screenOffset);
-                content.position = (clear || renderCamera == null) ? worldPos : renderCamera.WorldToScreenPoint(worldPos);
+				point = (clear || renderCamera == null) ? worldPos : ProjectIntoView(renderCamera, worldPos);
 			}
 			else
 			{
@@ -67,11 +108,17 @@
 				// converting to screen space.
 				var pos = mTarget.transform.localPosition+(Vector3)mTarget.screenOffset;
 				var worldPos = (mTarget.transform.parent!=null)?mTarget.transform.parent.TransformPoint(pos):pos;
-                content.position = Global.camera.cameraComponent.WorldToScreenPoint(worldPos);
+				point = ProjectIntoView(Global.camera.cameraComponent, worldPos);
 			}
 
-            content.localScale = Vector3.one * fingerScale;
-			targetPosition = mTarget.transform.position;
+			// A marker that already stands on the right point is left alone.
+			if (!placed || point != placedPoint)
+			{
+				content.position = point;
+				content.localScale = Vector3.one * fingerScale;
+				placedPoint = point;
+				placed = true;
+			}
 		}
 	}
 
@@ -131,7 +178,8 @@
 			// This stops here if the component has been destroyed.
 			if (!this) return;
 			mTarget = value;
-			targetPosition = -1000f * Vector3.one;
+			// Forgetting the last point makes the next Reposition place the marker in any case.
+			placed = false;
 			Reposition();
 		}
 	}
@@ -147,8 +195,8 @@
 			if (mVisible == value) return;
 			mVisible = value;
 			content.gameObject.SetActive(mVisible);
-			// Reassigning through the setter clears the cached position and places the marker at
-			// once when it appears.
+			// Reassigning through the setter forgets the last placed point and places the marker
+			// at once when it appears.
 			target = mTarget;
 		}
 	}
